Request fields filled from Modbus-over-HART registers can carry a wrong number or fail needlessly. A successful register read with no value goes out as 0, and a number too wide for a signed or 16-bit type is silently cut down. An unsigned type rejects a register that arrives as a negative number, though signed types accept the same bits. Upper-case type names can also go unrecognised under some system cultures.

Unsigned types should accept the register's bits too, and type names should match in any culture. Missing or too-wide values should raise an error naming the field, before any command is sent.

The weakness sits where a register value becomes a request field. ConvertModbusValue picks a conversion by the configured type name, and the conversions disagree about what to do with a value that does not sit neatly in the target type. Some throw, some truncate, and all of them accept a missing value. Since the result goes into a command for a device, a quietly wrong number is the worst of these outcomes.

Signedness comes first. The summary says signed types take the register's bits, so 0xFFFF is -1, and the int32 and default branches do that by converting to a wider integer and casting down. The unsigned branches call Convert.ToUInt16 and Convert.ToUInt32 directly, and those reject any negative input. If the register arrives as a short holding -1 and the configured type is uint16, the present code throws an OverflowException, although the bits are a perfectly good 65535. With the new code the same input gives 65535, and an int of -1 under uint32 gives 4294967295.

The opposite fault is in the signed branches. The cast in the default branch keeps only the low sixteen bits, so a value of 70000 under int16 becomes 4464 in the default unchecked context, with no sign that anything went wrong. The int32 branch does the same above 32 bits: 4294967296 comes out as 0. After the change both cases throw an OverflowException whose message gives the number, the request field and the configured type.

Simply copying the cast into the unsigned branches would be the shortest fix, but it would trade one fault for the other. Convert.ToUInt16 at least refuses 70000 today, while a bare cast would turn it into 4464 as well. So I want a range check in front of every integer cast, and since four branches need it, it belongs in one small helper that takes the lowest and highest acceptable number.

The limits follow from the idea of taking bits. A 16-bit register may legitimately show up as anything from short.MinValue to ushort.MaxValue, depending on which signedness it was boxed with, and a 32-bit one as anything from int.MinValue to uint.MaxValue. Signed and unsigned types of the same width therefore share the same limits, and only the final cast differs. I mark those casts unchecked explicitly, because reinterpreting the bits is intended there and should not depend on a build setting.

The missing value is a separate path to the same harm. The Convert methods return zero for a null object, so when the read passes the modbusReadStatus check but the result holds null, the field becomes 0. Zero is a plausible register value, so nobody downstream can tell the two apart. I check for null right after the status check and throw an InvalidOperationException naming the field, which also covers float, where Convert.ToSingle would give 0 too.

I considered returning a status for these failures, as the neighbouring lines do with modbusReadStatus. At that point, though, the read has presumably reported success, so there is no failing status to pass on, and I would have to choose a code without knowing which ones the rest of the program treats as errors. The unsigned conversions already let an OverflowException out, so an exception is an existing way for this conversion to fail. Whether callers of Read catch it probably varies and still has to be checked, which is why I document both exception types on the method.

The type name matters because it decides both the register selection and the conversion. Both switches use ToLower, which follows the current culture. Under a Turkish culture the capital I lowers to a dotless letter, so "INT32" matches no case. GetDataTypeValue then gives 2 instead of 3, and the conversion falls to the 16-bit default. With ToLowerInvariant the same name gives 3 and the 32-bit conversion whatever the machine's settings are. Changing only one switch would leave the selected register and the conversion out of step, so both change together.

Several things should stay as they are. Names that match no case still fall back to code 2 and the 16-bit conversion, since that fallback is documented, though they now get its range check too. The boxed result types remain ushort, int, uint, float and short, so whatever encodes the field sees the same types. Float gets no range check, because the limits I use describe integer registers and Convert.ToSingle already yields the value as it stands.

Going through Convert.ToInt64 for every integer branch needs a moment's thought, because one of them used ToInt32 and the unsigned ones their own methods. For values within the limits the results agree, including a bool, which still gives 0 or 1 through the default branch. An unsigned 32-bit value above int.MaxValue under a 16-bit type already overflowed in Convert.ToInt32; it now fails in the range check instead, with a message that says which field is at fault.

A test should pin the edges of each range. For uint16 that means -1 giving 65535, 65535 giving itself, and 65536 and -32769 both throwing. For int16, 65535 should give -1 and 70000 should throw, and for the 32-bit types uint.MaxValue should be accepted and one more refused. A null value with a good status should throw rather than yield 0, and the message should contain the field name.

One more case should run with the current culture set to Turkish and the type given as "INT32", checking that the data type code written is 3 and that 100000 survives as an int. That number exceeds sixteen bits, so it would expose a fallback in the conversion. I also bring the class summary and the conversion summary in line with the new behaviour, since the latter speaks of bits only for signed types.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds a request from the command definition, filling each field from a data source
     /// property, a cached value or a Modbus-over-HART read, then maps reply fields back to the
-    /// requested names.
+    /// requested names. A Modbus-over-HART value that is missing or too wide for its configured
+    /// data type ends the read with an exception before the command is executed.
     /// </summary>
     public class SimpleTransactionReadCommand : HartCommand
     {
@@ -24,6 +25,15 @@
             
         }
 
+        /// <summary>
+        /// Reads the requested items by executing the defined command.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Modbus-over-HART read succeeded but returned no value for a request field.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A Modbus-over-HART value does not fit the data type configured for a request field.
+        /// </exception>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -93,8 +103,16 @@
                         {
                             return modbusReadStatus;
                         }
+                        // Convert turns null into 0, so a missing value has to be caught here or
+                        // the device would receive a 0 that was never read.
+                        object registerValue = ivReadRes.Value;
+                        if (registerValue == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The Modbus read for request field '{0}' returned no value.", tag.Name));
+                        }
                         // The register value is converted according to the configured data type.
-                        param.Value = ConvertModbusValue(item.DataType, ivReadRes.Value);
+                        param.Value = ConvertModbusValue(tag.Name, item.DataType, registerValue);
                     }
                    
                 }
@@ -154,7 +172,9 @@
         private int GetDataTypeValue(string DataType)
         {
             int retval = 2;
-            switch (DataType.ToLower())
+            // The invariant culture is needed: under a Turkish culture ToLower turns "INT32" into
+            // a name that matches no case.
+            switch (DataType.ToLowerInvariant())
             {
                 case "int16":
                 case "uint16":
@@ -176,24 +196,43 @@
         }
 
         /// <summary>
-        /// Converts a Modbus register value to the type named by the configured data type; signed
-        /// types take the register's bits, so 0xFFFF is -1. Other names keep the 16-bit conversion.
-        /// </summary>
-        private object ConvertModbusValue(string DataType, object value)
-        {
-            switch (DataType.ToLower())
+        /// Converts a Modbus register value to the type named by the configured data type. Integer
+        /// types take the register's bits whichever sign the value arrives with: 0xFFFF is -1 for
+        /// a signed 16-bit type, and -1 is 0xFFFF for an unsigned one. Other names keep the signed
+        /// 16-bit conversion.
+        /// </summary>
+        private object ConvertModbusValue(string fieldName, string DataType, object value)
+        {
+            switch (DataType.ToLowerInvariant())
             {
                 case "uint16":
-                    return Convert.ToUInt16(value);
+                    return unchecked((ushort)GetRegisterNumber(fieldName, DataType, value, short.MinValue, ushort.MaxValue));
                 case "int32":
-                    return (int)Convert.ToInt64(value);
+                    return unchecked((int)GetRegisterNumber(fieldName, DataType, value, int.MinValue, uint.MaxValue));
                 case "uint32":
-                    return Convert.ToUInt32(value);
+                    return unchecked((uint)GetRegisterNumber(fieldName, DataType, value, int.MinValue, uint.MaxValue));
                 case "float":
                     return Convert.ToSingle(value);
                 default:
-                    return (short)Convert.ToInt32(value);
-            }
+                    return unchecked((short)GetRegisterNumber(fieldName, DataType, value, short.MinValue, ushort.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the register value as a whole number, and throws an OverflowException if it
+        /// lies outside the given limits. The limits run from the signed minimum to the unsigned
+        /// maximum of the register's width, so that the caller's cast never drops set bits.
+        /// </summary>
+        private long GetRegisterNumber(string fieldName, string DataType, object value, long minimum, long maximum)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < minimum || number > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "The Modbus value {0} for request field '{1}' does not fit data type '{2}'.",
+                    number, fieldName, DataType));
+            }
+            return number;
         }
     }
 }
